A control hosted in a grid cell is always stretched over the whole cell. That suits an embedded grid, but a button in a wide column or a tall row becomes an oversized slab.

Let the code that hosts a control ask for it to keep the size it has when it is handed over, and choose where in the cell it sits, using the usual nine content alignments. It must not spill into neighbouring cells or over the headers, and must regain its size after being partly scrolled out of view. Controls hosted without this choice must keep filling their cell.

UpdatePosition takes the rectangle from GetCellRect, intersects it with the scrollable part of the client area, and that result is what the control gets as its Bounds. The control's own size plays no part in this. Whatever size a caller gave it beforehand is lost the first time it is positioned in a visible cell.

For a nested grid that is the right behaviour, because it should use all the space its cell offers. For a button it is not. The program hosts both kinds: one view puts a button in column 8 of its grid, and the grid widget hosts other grids in column 1. The need is therefore a choice per hosted control, not a new rule for all of them.

Take a button of 75 by 23 in a cell at X 200, Y 100, 120 wide and 90 high, well inside the clip area. Today the button's bounds become 200, 100, 120, 90, almost four times its own height. With MiddleCenter the new code adds (120 - 75) / 2, which is 22 in integer division, to X and (90 - 23) / 2, which is 33, to Y. The button lands at 222, 133 and stays 75 by 23.

I express the choice as a ContentAlignment, since System.Drawing is already imported and the enum names exactly the nine positions wanted. A margin around a stretched control would be the smaller change, but it would still make a button grow with its row, so it only softens the problem. Leaving callers to correct the bounds themselves does not work either, because UpdatePosition computes them from the cell again on every call.

The choice comes in through a second constructor with one more parameter. It chains to the existing one, so attaching the control to the grid and looking up the row and column stay in one place. The existing constructor sets _fillCell to true, and PlaceInCell then returns the cell rectangle untouched. The callers that pass four arguments therefore compile as before and get the same bounds as before. I prefer a separate flag to a special alignment value, because ContentAlignment has no member that means "fill".

The size has to be remembered rather than read from the control each time. Clipping is done by shrinking the bounds, so a control at the edge of the view really does become smaller. Suppose the same cell starts at X 560 and the clip area ends at 600. The centred button starts at 582, and only 18 of its 75 pixels fit, so its width becomes 18. If the next call took the width from _ctl, the button would stay 18 wide after scrolling back. With _size as the source, it returns to 75.

I read hosted.Size in the first constructor, before the control is added to the grid's Controls, so nothing the grid does on adding it can influence the value. The consequence is that a caller must size the control before handing it over, and a later change of its size is overridden at the next positioning. That matches the request, and the field comment states it.

A control can also be larger than its cell. Centring it without a limit would give a negative offset and let it cover the neighbours. PlaceInCell therefore takes the smaller of the control's size and the cell's size in each direction. A button of 75 in a column of 50 becomes 50 wide, its horizontal offset is 0 for every alignment, and in that direction it behaves like a stretched control.

A smaller control brings a case that a stretched one in a partly visible cell does not have: the cell shows, but the control's part of it does not. With the cell at X 560, a clip edge at 600 and MiddleRight, the button would start at 605. Rectangle.Intersect then returns an empty rectangle at 0, 0. Moving a visible control of no size to the corner of the grid is pointless, so I hide it and return true. The row and column still exist, so false would be the wrong answer. The next call that finds some overlap goes on past this check and shows the control again.

That check tests Width and Height rather than IsEmpty. When the control only touches the clip edge, the intersection can have zero width and still have a position and a height, and IsEmpty is false for that. The check also applies only when _fillCell is false, so a stretched control in a row or column of zero size goes through the same steps as today.

Placement has to come before clipping. If the control were aligned within the already clipped rectangle, a centred button would slide along the edge as its cell scrolls out and would look detached from the cell. Aligning in the full cell and intersecting afterwards keeps it at a fixed spot relative to the cell, and the clip still keeps it off the fixed headers. The comment above the intersection speaks of trimming a cell, which is no longer accurate when the control is smaller than that, so I reword it to speak of the control.

A test should pin down a few things. A control hosted with four arguments should get the clipped cell rectangle. One hosted with each of the nine alignments should land at the expected corner, edge or centre with its own size. One larger than its cell should match the cell. Scrolling a cell partly out and back should restore the original width, and a right-aligned control whose part of the cell is clipped away should be hidden while UpdatePosition still returns true. No existing caller asks for an alignment yet; the button view is probably the first that should, and that is a separate decision about its appearance.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 	/// <summary>
 	///
 	/// A HostedControl is a control we'll stick in the grid.  It doesn't do a whole lot,
-	/// it mostly just aids the grid in display.
+	/// it mostly just aids the grid in display.  By default the control is stretched over its
+	/// whole cell; given a ContentAlignment it keeps its own size and sits at that spot instead.
 	/// 
 	/// </summary>
 	///
@@ -24,6 +26,12 @@
 		internal Row _row;
 		internal Column _col;
 
+		// When _fillCell is false, the control keeps the size it had when it was handed over and
+		// is placed in the cell according to _align.
+		private bool _fillCell;
+		private Size _size;
+		private ContentAlignment _align;
+
 
 
 		/////////////////////////////////////////////////////////////////
@@ -35,6 +43,9 @@
 		{
 			_grd = grd;
 			_ctl = hosted;
+			_fillCell = true;
+			// Clipping shrinks the control later on, so its own size has to be remembered here.
+			_size = hosted.Size;
 			// Holding the Row and Column rather than numbers lets UpdatePosition read the current
 			// Index each time.
 			_row = grd.Rows[row];
@@ -44,6 +55,16 @@
 			// client area.
 			_grd.Controls.Add(_ctl);
 		} //ctor
+
+		/// <summary>
+		/// Hosts a control that keeps its current size and is aligned within the cell.
+		/// </summary>
+		internal HostedControl(C1FlexGrid grd, Control hosted, int row, int col, ContentAlignment align)
+			: this(grd, hosted, row, col)
+		{
+			_fillCell = false;
+			_align = align;
+		} //ctor with alignment
 
 		internal bool UpdatePosition()
 		{
@@ -69,7 +90,7 @@
 			//We are sometimes called just to determine if we are out of range
 			//so keep in that loop.
 
-			Rectangle bounds = _grd.GetCellRect(rw, cl, false);
+			Rectangle bounds = PlaceInCell(_grd.GetCellRect(rw, cl, false));
 			
 			Rectangle clientRect = _grd.ClientRectangle;
 			// The clip area starts after the fixed header rows and columns, so a control in a
@@ -79,9 +100,17 @@
 			clientRect.Width  -= clientRect.X;
 			clientRect.Height -= clientRect.Y;
 
-			// Clipping to that area trims a cell that is only partly visible at the right or
-			// bottom edge.
+			// Clipping to that area trims a control whose cell is only partly visible at the right
+			// or bottom edge.
 			bounds = Rectangle.Intersect(bounds, clientRect);
+
+			// A control smaller than its cell can lie wholly in the part that is clipped away.
+			if (!_fillCell && (bounds.Width <= 0 || bounds.Height <= 0))
+			{
+				if (_ctl.Visible)
+					_ctl.Visible = false;
+				return true;
+			}
 				
 			// Setting Bounds and Visible only on change avoids needless layout and repaint work on
 			// each scroll.
@@ -96,6 +125,51 @@
 			return true;
 		} //Set bounds
 
+		/// <summary>
+		/// Works out where the control goes in the given cell, before any clipping.
+		/// </summary>
+		private Rectangle PlaceInCell(Rectangle cell)
+		{
+			if (_fillCell)
+				return cell;
+
+			// A control larger than its cell is cut down to it, so it never covers the neighbours.
+			int width  = Math.Min(_size.Width, cell.Width);
+			int height = Math.Min(_size.Height, cell.Height);
+			int x = cell.X;
+			int y = cell.Y;
+
+			switch (_align)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += (cell.Width - width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += cell.Width - width;
+					break;
+			}
+
+			switch (_align)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += (cell.Height - height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += cell.Height - height;
+					break;
+			}
+
+			return new Rectangle(x, y, width, height);
+		} //PlaceInCell
+
 
 
 
